The only way to query world boss info also opens the world boss window as soon as a good reply arrives. Screens that just need current boss data should be able to update it without a window popping up over them. Existing info requests must keep opening the window.

RequestWorldBossInfo marks the query as in flight, stores the callback and sends the request. When a good reply comes back, WorldBossInfoCallBack fills a biz and always calls OpenWindow for WorldBossWin before it runs the caller's callback. Fetching the data and showing the window are therefore one action. That suits a button that leads to the boss screen, but not a screen that only wants fresh values. TeamEditWin, for instance, takes WorldBossModel straight from PersistentMgr, so it probably reads data off the model and has no use for WorldBossWin appearing on top of it.

I keep RequestWorldBossInfo with its exact signature and add RefreshWorldBossInfo beside it. Both go through a private SendWorldBossQueryInfo that takes the window choice, so the guard, the callback storage and the request stay in one place. An extra parameter on the existing method would be shorter, but IWorldBossModel probably declares that method, and a changed parameter list would then no longer implement it. A public switch on the model would be worse, because one screen could leave it off and silently suppress the window for the next. Here the choice is recorded in openWindowOnReply with every query that is sent.

The choice has to be stored after the isQuering check. Otherwise a dropped refresh could change what a pending window request does when its reply arrives. The existing drop rule also covers the new method: a call made while another query is pending sends nothing and its callback never runs. The cost is that a window request made during a pending refresh is dropped as well, just as it is today during any other pending query. The comment on isQuering speaks of both request methods, so its wording has to become general.

With a good reply today, RequestWorldBossInfo opens WorldBossWin and then passes true to its callback, and it still does so afterwards. RefreshWorldBossInfo with the same reply passes true and opens nothing. A test should pin down both outcomes, and also the overlap: if RequestWorldBossInfo is sent first and RefreshWorldBossInfo is called before the reply, the window still opens and only the first callback runs.

@@ -16,10 +16,12 @@
 {
     public float time = 0;
     /// <summary>
-    /// Set when either query is sent and cleared when its reply arrives. While it is set, both
+    /// Set when either query is sent and cleared when its reply arrives. While it is set, all
     /// request methods return at once and drop the new request and its callback.
     /// </summary>
     private bool isQuering = false;
+    // Whether the pending info query opens WorldBossWin on a good reply; set with each query sent.
+    private bool openWindowOnReply = true;
     //--------------------Recv，Send----------------------start
     private Action<bool> requestWorldBossInfoCallBack;
     private Action<NetClient.WorldBossChangeListenerOk> requestWorldBossChangeListenerCallBack;
@@ -115,9 +117,23 @@
     /// </summary>
     public void RequestWorldBossInfo(Action<bool> _callBack = null)
     {
+        SendWorldBossQueryInfo(_callBack, true);
+    }
+
+    /// <summary>
+    /// Sends the same query under the same pending rule, but a good reply opens no window.
+    /// </summary>
+    public void RefreshWorldBossInfo(Action<bool> _callBack = null)
+    {
+        SendWorldBossQueryInfo(_callBack, false);
+    }
+
+    private void SendWorldBossQueryInfo(Action<bool> _callBack, bool _openWindow)
+    {
         if (isQuering)
             return;
         isQuering = true;
+        openWindowOnReply = _openWindow;
         requestWorldBossInfoCallBack = _callBack;
         ProtoSend _protoSend = new ProtoSend(OutCodes.WorldBossQueryInfo, MessageType.Request, 122, new WorldBossQueryInfo(), true);
         LogicSession.Instance.Send(_protoSend, WorldBossInfoCallBack);
@@ -150,8 +166,10 @@
                 biz.distanceOpenTime = (int)_WorldBossQueryInfoOk._distance_open_time;
                 biz.attack_times_teft = (int)_WorldBossQueryInfoOk._world_boss_attack_times_teft;
 
-                // The window opens before the caller's callback runs with true.
-                Singleton<UIWindowController>.Instance.OpenWindow("WorldBossWin", biz);
+                // If the query asked for it, the window opens before the caller's callback runs
+                // with true.
+                if (openWindowOnReply)
+                    Singleton<UIWindowController>.Instance.OpenWindow("WorldBossWin", biz);
 
                 if (requestWorldBossInfoCallBack != null)
                 {
